The control builders produce controls that are only partly wired, compared with what a Unity scene actually contains. A Toggle has no checkmark graphic. A Slider has no fill or handle. A Button and a Toggle have no target graphic, and an InputField has no placeholder. There is also no builder for a dropdown or a scroll view, even though scenes use both. Code that reads these parts runs against a shape no real scene has. The builders should create the standard child objects and references, add dropdown and scroll-view builders, and let an input field be given placeholder text.

The builders in this class exist so a scene can be assembled in code the way it would sit in a saved Unity scene. The header comment says as much: "UI controls and popups as a Unity scene holds them". For the simpler pieces that already holds. `Text`, `Image` and `Popup` produce what the inspector would.

The interactive controls are thinner than that. `Button` puts a Button on an Image but never points `targetGraphic` at that Image. In a real scene the Button's transitions tint exactly that graphic. `Toggle` adds the component and an optional "Label" child, and nothing else. There is no checkmark, so `Toggle.graphic` is null. Flipping `isOn` then has nothing to show or hide, and code that inspects the checkmark finds no child. `Slider` is a bare component from `Add<Slider>`, with no children at all. Its `fillRect` and `handleRect` stay null, so setting `value` moves nothing. `Input` wires a "Text" child as `textComponent` but has no placeholder.

Two controls that scenes commonly hold have no builder at all: the Dropdown and the ScrollRect. Each caller has to stitch those together by hand, usually differently each time.

Take a concrete case. `Toggle("Sound", panel, "Sound", true)` today gives a GameObject "Sound" with an Image and a Toggle. Its only child is "Label", and `graphic` and `targetGraphic` are both null. `Slider("Volume", panel, 0.5f)` gives a GameObject with a Slider, no children, and `fillRect` null, even though `value` is 0.5.

After the change, the same Toggle call gives a "Background" child holding a "Checkmark", followed by "Label". `targetGraphic` is the Background Image and `graphic` is the Checkmark Image. The same Slider call gives "Background", "Fill Area" holding "Fill", and "Handle Slide Area" holding "Handle". `fillRect` is Fill's rect, `handleRect` is Handle's rect, and `targetGraphic` is the Handle Image. These are the child names Unity's own UI menu uses, so code that finds parts by those names in a real scene finds them here too.

Several of these parts stretch to fill their parent: the slider's background, its two areas and its fill, and the scroll view's viewport. Rather than repeat four anchor assignments at each site, I want one small helper that sets `anchorMin` and `anchorMax` to zero and one and zeroes both offsets. It takes any Component and returns the RectTransform, so the result can be assigned straight to `fillRect` or `viewport`. It goes next to `Add<T>` with the other object-level helpers.

I keep the existing objects rather than reshaping them to Unity's exact defaults. For example, the Toggle root keeps the Image that `Image(name, parent)` gives it, because callers may already read that Image or its sprite name. The new children are added around what exists.

Order matters in two places. In `Toggle`, Background is created before Label, which matches Unity. That moves "Label" from child index 0 to 1. Lookups by name still work, and I judge index lookups on a toggle unlikely. In `Input`, the order is the other way round: "Text" stays the first child and "Placeholder" goes after it. Anything using `GetChild(0)` as the text component keeps working. The placeholder text is a new optional last parameter defaulting to null, which produces an empty string. Every existing positional or named call to `Input` compiles unchanged.

`Button` changes only by keeping the Image it creates so it can assign `targetGraphic`. Its children and the persistent onClick wiring stay as they are.

For the dropdown I follow the same pattern as the other builders. The root is an Image carrying the Dropdown. A "Label" Text becomes `captionText`, and an "Arrow" Image sits beside it. An inactive "Template" holds an "Item" built with the reworked `Toggle` builder, so it gets its own Background and Checkmark. The Item holds an "Item Label" Text that becomes `itemText`, and the template's rect becomes `template`.

Options come in as a plain string array, so `value` and the change callback can follow as optional parameters. Each string becomes a `Dropdown.OptionData`. After `value` is set, `RefreshShownValue` puts the chosen option's text into the caption. `onValueChanged` is a `UnityEvent<int>`, so the existing generic `On<T>` overload wires it as a persistent call, as `Toggle` and `Slider` already do. For example, `Dropdown("Quality", panel, new[] { "Low", "High" }, 1)` gives two options, value 1, and a caption that should read "High".

The scroll view is an Image root with a ScrollRect and a stretched "Viewport" carrying a Mask. Under the viewport sits an empty "Content" object, and that is where callers put their rows. Its flags default to vertical only, which is the ScrollRect's usual configuration. I name it `ScrollView` after Unity's menu entry, and it returns the ScrollRect, in the same way `Button` returns the Button.

I considered a different approach: leave the builders minimal and let scenes call `Set` to fill in the missing references. That spreads the same part-building across every scene, and `Set` is meant for private serialized fields, not public ones. Putting the parts in the builders keeps each scene one line per control, which is the reason this class exists.

Edge cases. A Dropdown with no options skips the loop, so `value` applies to an empty list. A null placeholder gives an empty-text placeholder rather than no placeholder, because scenes always carry one. The Dropdown's template is deactivated before its Item is built, which matches how the popup builder deactivates first. Setting `isOn` and `group` on a Toggle happens after `graphic` is assigned, so the checkmark reflects the initial state. Slider references are assigned before min, max and value, so the first value update already has a fill and handle to move.

Tests should pin down the following. A built Toggle's `graphic` is its "Background/Checkmark" Image. A Slider's `fillRect` and `handleRect` resolve to "Fill Area/Fill" and "Handle Slide Area/Handle". `Input` keeps "Text" as child 0 and exposes the given placeholder text. A Dropdown built with options and a value has those options, that value, and an inactive template whose `itemText` lives under "Item". A scroll view's `content` is parented to its `viewport`. A Button's `targetGraphic` is its own Image.

@@ -29,6 +29,15 @@
         /// <summary>A UI object holding a T; returns the T.</summary>
         public static T Add<T>(string name, Transform parent = null) where T : Component { return Go(name, parent).AddComponent<T>(); }
 
+        /// <summary>Anchors c's RectTransform to fill its parent, as the inspector's stretch preset does; returns it.</summary>
+        public static RectTransform Stretch(Component c)
+        {
+            var r = (RectTransform)c.transform;
+            r.anchorMin = Vector2.zero; r.anchorMax = Vector2.one;
+            r.offsetMin = Vector2.zero; r.offsetMax = Vector2.zero;
+            return r;
+        }
+
         public static Sprite Sprite(string name) { return new Sprite { name = name }; }
 
         public static Camera Camera(string name = "Main Camera")
@@ -59,18 +68,24 @@
             return i;
         }
 
-        /// <summary>A Button on an Image, its label a child "Text"; onClick wired as an inspector (persistent) call.</summary>
+        /// <summary>A Button on an Image (its targetGraphic), its label a child "Text"; onClick wired as an inspector (persistent) call.</summary>
         public static Button Button(string name, Transform parent, string label = null, UnityAction onClick = null)
         {
-            Button b = Image(name, parent).gameObject.AddComponent<Button>();
+            Image i = Image(name, parent);
+            Button b = i.gameObject.AddComponent<Button>();
+            b.targetGraphic = i;
             if (label != null) Text("Text", b.transform, label);
             if (onClick != null) On(b.onClick, onClick);
             return b;
         }
 
+        /// <summary>A Toggle as a scene holds one: a child "Background" (its targetGraphic) holding "Checkmark" (its graphic), then a "Label".</summary>
         public static Toggle Toggle(string name, Transform parent, string label = null, bool isOn = false, UnityAction<bool> onChange = null, ToggleGroup group = null)
         {
             Toggle t = Image(name, parent).gameObject.AddComponent<Toggle>();
+            Image background = Image("Background", t.transform);
+            t.targetGraphic = background;
+            t.graphic = Image("Checkmark", background.transform);
             if (label != null) Text("Label", t.transform, label);
             t.isOn = isOn;
             t.group = group;
@@ -78,19 +93,30 @@
             return t;
         }
 
+        /// <summary>A Slider as a scene holds one: "Background", "Fill Area"/"Fill" (its fillRect) and "Handle Slide Area"/"Handle" (its handleRect and targetGraphic).</summary>
         public static Slider Slider(string name, Transform parent, float value = 0, float min = 0, float max = 1, UnityAction<float> onChange = null)
         {
             Slider s = Add<Slider>(name, parent);
+            Stretch(Image("Background", s.transform));
+            Transform fillArea = Go("Fill Area", s.transform).transform;
+            Stretch(fillArea);
+            s.fillRect = Stretch(Image("Fill", fillArea));
+            Transform handleArea = Go("Handle Slide Area", s.transform).transform;
+            Stretch(handleArea);
+            Image handle = Image("Handle", handleArea);
+            s.handleRect = handle.rectTransform;
+            s.targetGraphic = handle;
             s.minValue = min; s.maxValue = max; s.value = value;
             if (onChange != null) On(s.onValueChanged, onChange);
             return s;
         }
 
-        /// <summary>An InputField with its "Text" child as textComponent; onEndEdit wired as an inspector call.</summary>
-        public static InputField Input(string name, Transform parent, string text = "", UnityAction<string> onEndEdit = null)
+        /// <summary>An InputField with its "Text" child as textComponent and a "Placeholder" child (showing placeholder) as placeholder; onEndEdit wired as an inspector call.</summary>
+        public static InputField Input(string name, Transform parent, string text = "", UnityAction<string> onEndEdit = null, string placeholder = null)
         {
             InputField f = Image(name, parent).gameObject.AddComponent<InputField>();
             f.textComponent = Text("Text", f.transform);
+            f.placeholder = Text("Placeholder", f.transform, placeholder ?? "");
             f.text = text;
             if (onEndEdit != null) On(f.onEndEdit, onEndEdit);
             return f;
@@ -107,6 +133,37 @@
             return p;
         }
 
+        /// <summary>A Dropdown on an Image with the given options: a "Label" child as captionText, an "Arrow", and a closed "Template" whose "Item" toggle holds the "Item Label" itemText; onValueChanged wired as an inspector call.</summary>
+        public static Dropdown Dropdown(string name, Transform parent, string[] options = null, int value = 0, UnityAction<int> onChange = null)
+        {
+            Dropdown d = Image(name, parent).gameObject.AddComponent<Dropdown>();
+            d.captionText = Text("Label", d.transform);
+            Image("Arrow", d.transform);
+            GameObject template = Image("Template", d.transform).gameObject;
+            template.SetActive(false);
+            Toggle item = Toggle("Item", template.transform);
+            d.itemText = Text("Item Label", item.transform);
+            d.template = (RectTransform)template.transform;
+            if (options != null) foreach (string o in options) d.options.Add(new Dropdown.OptionData(o));
+            d.value = value;
+            d.RefreshShownValue();
+            if (onChange != null) On(d.onValueChanged, onChange);
+            return d;
+        }
+
+        /// <summary>A ScrollRect on an Image as a scene holds one: a masked "Viewport" holding the "Content" its items go under; returns the ScrollRect.</summary>
+        public static ScrollRect ScrollView(string name, Transform parent, bool horizontal = false, bool vertical = true)
+        {
+            ScrollRect s = Image(name, parent).gameObject.AddComponent<ScrollRect>();
+            Image viewport = Image("Viewport", s.transform);
+            viewport.gameObject.AddComponent<Mask>();
+            s.viewport = Stretch(viewport);
+            s.content = (RectTransform)Go("Content", viewport.transform).transform;
+            s.horizontal = horizontal;
+            s.vertical = vertical;
+            return s;
+        }
+
         /// <summary>Sets a private [SerializeField] field, as the inspector does.</summary>
         public static void Set(object target, string field, object value)
         {
